Partner-kiosk quantities stay in the dual cache with no time limit. If refreshes stop arriving, or arrive empty, an old quantity keeps counting as available stock however long ago it was reported, and customers can be pointed to titles that are long gone.

Let whoever creates the cache service optionally set a maximum age for quantities. Once a title has gone that long without being written again, it should no longer count as available. Reading a title must not prolong its life. A zero or negative limit should be rejected on construction. Without a limit, everything behaves as today.

Both writers in this class store a quantity with the two-argument `_cache.Set`. Refresh does it for every id in the source, Update for every expected id that `actual` contains. The comment in Refresh says plainly that entries are set with no expiration options. So a quantity leaves the cache through this service's own evictions, or through whatever the memory cache decides for itself, but never because it has grown old.

That is fine while the feed of new quantities is healthy. It is weak when the feed is not. Refresh does nothing when `source.Any()` is false, and its comment states the consequence: existing entries stay in place. The header adds a second way to miss a write, since a call that waits two seconds for the semaphore without getting it returns without touching the cache. In both cases the last known number survives, and nothing records how old it is.

Take a refresh at 10:00 with the source {2:5, 4:0}. Today `_cache.Set(2, 5)` and `_cache.Set(4, 0)` run with no expiry. If every later refresh is empty and no update mentions these ids, title 2 still holds 5 at 15:00 and also the next day. According to the header, Existing reports ids with a positive quantity, so title 2 goes on being offered on the strength of a five-hour-old or day-old figure.

With a limit of one hour, the same refresh stores both entries to expire at 11:00. At 10:59 title 2 still counts with its 5. After 11:00 the lookup finds no entry, and an id that is not cached should fall out of Existing exactly as an id that was never written does. Title 4 does not count before or after, because its quantity is zero. I therefore expect no change to be needed in the reading method itself.

Update follows the same rule per id. If expected contains 7 and `actual` is {7:2} at 10:30, the present line stores 2 indefinitely. The new line stores 2 until 11:30, even when an earlier refresh had given 7 an expiry of 11:00. Writing the entry again replaces it, so the age always counts from the latest report for that title. That is the right meaning: an update is fresh evidence about one title and says nothing about the others.

I want absolute expiry and not sliding expiry. A sliding window is renewed by each read, so a popular title that customers keep asking about would never age out, however stale its number is. Those are the very titles where a wrong answer hurts most. The `Set` overload that takes a `TimeSpan` gives an expiry relative to the moment of writing, and it comes from the memory cache library the class already uses, so no new import is required.

Another route would be to keep a timestamp per id next to `_keys` and compare it on reading. That duplicates what the cache does already and adds a second structure to keep in step with the first. Clearing everything when an empty source arrives is also tempting, but the comment shows that skipping is deliberate, and one bad response would wipe good data at once. An age limit tolerates a short gap and still bounds the damage of a long one.

The limit has to be optional, because I do not know how often refreshes run, and a guessed default shorter than that interval would empty the cache between them. The service is registered with `AddSingleton<IDualCacheService, DualCacheService>()`, so the container builds it. A trailing constructor parameter that defaults to null keeps that registration working, as the container uses the default value when it has nothing to supply. A registration that wants a limit can construct the service through a factory. The interface needs no new member, since the limit belongs to the instance and not to a single call.

A limit of zero or less makes no sense and must fail early. If it only reached the cache on the first write, the library would throw inside Refresh or Update, where the header says exceptions are logged and never rethrown. The service would then look alive while storing nothing. Checking in the constructor turns that into an immediate `ArgumentOutOfRangeException`. The comparison with `TimeSpan.Zero` is false for null, so the default passes through untouched. The header sentence about exceptions has to be narrowed to the three methods, because the constructor can now throw.

Expiry happens inside the cache, so `_keys` is not told about it and can keep an id whose entry is gone. I accept that. The list exists so that Refresh can find ids that are no longer reported, and removing a cache key that is already absent does nothing. If the id is reported again, it is simply stored again, and the check for tracked ids prevents a duplicate. Its comment should say so, or a later reader may take the list for an exact picture of the cache.

Both writers should share one small private method that chooses between the two `Set` forms. Otherwise the condition would stand twice, and a later change to one writer could leave the other storing entries that never expire. With no limit the method calls the same two-argument `Set` as now, so the default path stores exactly what it stores today. It takes no lock of its own, since both callers already hold the semaphore when they write, and waiting for it again there would only time out.

Tests should use a memory cache with a controllable clock if the library version allows it, or a short limit otherwise. They should pin down that a refreshed id counts before the limit and not after it, that reading it in between does not extend it, and that an update restarts the age for its own id only. An empty refresh must not renew anything. Without a limit an entry should survive a long clock advance, and limits of zero and minus one second should both throw on construction.

@@ -4,8 +4,13 @@
  * evicted. Refresh replaces the whole set, Update rewrites or evicts only the ids it is asked
  * about, and Existing reads back which of the given ids have a positive quantity. All three share
  * one semaphore and wait at most two seconds for it. If that wait times out, the call returns
- * without touching the cache, and Existing then yields an empty list. Exceptions are logged and
- * never rethrown.
+ * without touching the cache, and Existing then yields an empty list. Exceptions in these three
+ * methods are logged and never rethrown.
+ *
+ * An optional maximum age can be given on construction. Each quantity then expires that long after
+ * it was last written by Refresh or Update, so that stock nobody has confirmed for a while stops
+ * counting as available. Reading a quantity does not prolong it. Without a maximum age the
+ * quantities have no time limit.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -32,15 +37,52 @@
         private readonly IMemoryCache _cache;
         private readonly ILogger<DualCacheService> _logger;
         /// <summary>
+        /// How long a quantity stays valid after it was last written; null means no time limit.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
+        /// <summary>
         /// Title ids this service has put into the cache; Refresh compares against it to find ids
-        /// that are no longer reported and must be removed.
+        /// that are no longer reported and must be removed. An id whose entry has expired can
+        /// remain here until then, which is harmless because removing an absent entry does
+        /// nothing.
         /// </summary>
         private readonly List<long> _keys = new List<long>();
         
-        public DualCacheService(ILogger<DualCacheService> logger, IMemoryCache cache)
-        {
+        /// <param name="logger">Receives the messages of this service.</param>
+        /// <param name="cache">Holds the quantities, keyed by title id.</param>
+        /// <param name="maxAge">
+        /// How long a quantity counts after it was last written. Leave it out for no time limit;
+        /// a zero or negative value is rejected.
+        /// </param>
+        public DualCacheService(ILogger<DualCacheService> logger, IMemoryCache cache, TimeSpan? maxAge = null)
+        {
+            // Checked here because the cache would only reject it on the first write, where the
+            // exception would be logged and swallowed. The comparison is false for null.
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+            }
+
             _logger = logger;
             _cache = cache;
+            _maxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Writes one quantity and, if there is a maximum age, starts that age anew for this id.
+        /// The caller must hold the semaphore.
+        /// </summary>
+        private void Store(long id, int quantity)
+        {
+            if (_maxAge.HasValue)
+            {
+                // Absolute, not sliding: a title that is often read must still age out.
+                _cache.Set(id, quantity, _maxAge.Value);
+            }
+            else
+            {
+                _cache.Set(id, quantity);
+            }
         }
 
         public async Task Refresh(IDictionary<long, int> source)
@@ -48,6 +90,7 @@
             try
             {
                 // An empty source skips the whole refresh, so the existing entries stay in place.
+                // Their age is not renewed either, so with a maximum age they still expire on time.
                 if (source.Any())
                 {
                     var acquired = await _lock.WaitAsync(_lockWait);
@@ -70,9 +113,10 @@
 
                             foreach (var nKey in newKeys)
                             {
-                                // Entries are set with no expiration options. Zero quantities are
-                                // stored too, and Existing filters them out.
-                                _cache.Set(nKey, source[nKey]);
+                                // Every reported id is written again, even with an unchanged
+                                // quantity, which restarts its age. Zero quantities are stored
+                                // too, and Existing filters them out.
+                                Store(nKey, source[nKey]);
                             }
 
                             // Only ids not already tracked are added, so _keys holds no
@@ -110,7 +154,7 @@
                         {
                             if (actual.ContainsKey(e))
                             {
-                                _cache.Set(e, actual[e]);
+                                Store(e, actual[e]);
                                 if (!_keys.Contains(e))
                                 {
                                     _keys.Add(e);
